A provenance property's displayed text and the state behind it can disagree. In a field with a coded-value domain, assigning a new value directly leaves the previously selected code and its description in place, so the view keeps showing the old description. Other inputs to the display, such as the edited flag, the field type, the parent and the domain-description switch, change without the view being told. The selected code, the display text and the date, offset and hyperlink views should always follow the current state, including before a parent is assigned. Display texts and their precedence must otherwise stay as they are.

I start from ValueString, because it is what the user reads. Its getter depends on a lot of state: ShowDomainCodeDescription, the domain holder, the current coded value and its description, IsDirty, Name, several Parent flags, IsDifferentAggregatedValue, the value and the field type. Today only a few code paths raise a notification for it: the Value setter and SilentUpdateValue. The setters for Name, Type, IsDirty and ShowDomainCodeDescription call SetProperty for themselves and nothing more, and Parent and IsDifferentAggregatedValue are plain auto-properties.

The more serious problem is a wrong result, not a missing refresh. The Value setter stores the new value and raises ValueString, but it never touches _currentCodedValue or _currentCodedValueDescription. The getter's first check returns the description whenever descriptions are switched on, the holder has a coded-value domain and a coded value is present. That description can therefore belong to a value that has already been replaced. SilentUpdateValue works around this by repeating the lookup itself, which tells me the lookup belongs one level lower, in the setter.

Take a domain with code 1 described as "Open" and code 2 described as "Closed", with ShowDomainCodeDescription on and the current value 1. Assigning 2 to Value today leaves the coded value at code 1, and ValueString still returns "Open" even though a notification has just been raised for it. With the new setter, the coded value moves to code 2 and ValueString returns "Closed". Assigning 7, which has no code, gives "Open" today. Afterwards the coded value becomes null, the first check fails and, on an edited property of a non-temporal type, the text is "7".

The second example needs no domain. Suppose an unedited Comment field has a parent that reports HasDifferentComment, and a caller assigns "checked" to Value and then sets IsDirty to true. The ValueString notification arrives while IsDirty is still false, so a listener reads Resources.DifferentValues. Once IsDirty is true the getter would return "checked", but the IsDirty setter announces only IsDirty, so the stale text stays on screen. Under the new lines the IsDirty change raises ValueString as well, and the listener reads "checked".

For the coded value I put the synchronisation in the Value setter, and I run it before SetProperty. SetProperty raises the notification for Value, and a handler that reacts by reading ValueString or CurrentCodedValue should already find the new pair. The notifications for the coded value and its description follow once the value is stored, and only when one of the two has really changed. Validation and bulk updating still come after all of this, so they also see a consistent property.

That order matters for bulk updating in particular. The details page copies property.CurrentCodedValue onto the matching property of other instances, so a stale code there can be carried further than the row being edited. A value with no matching code now presents null at that point instead of the old code. Whether the bulk path should then copy the plain value is a question for that page, and it still has to be checked. Handing over a code that contradicts the value is not a sound alternative.

When the present coded value already equals the incoming value, I keep that object instead of looking it up again. The CurrentCodedValue setter writes its field first and then assigns Value, so an unconditional lookup could replace the object the caller has just chosen with another one holding the same value. InitializeDomain is the opposite case: a code retained from an earlier holder must not survive a change of domain, so it always looks the code up in the current holder. Both paths write the fields through one helper, which reports whether anything changed.

The matching rule itself stays strict. The existing lookups use c.Value.Equals(Value), and the shared lookup uses object.Equals, which gives the same answer for non-null codes and merely tolerates a null one. A string "2" therefore still does not match an integer code 2, as in SilentUpdateValue today. Converting between types would be a separate decision about field types, and I do not want it to slip in here. The consequence is that an assignment of a differently typed value now clears the code, where it used to leave the old one behind.

For the refresh I considered adding nameof(ValueString) to each setter by hand, which is the pattern SilentUpdateValue already uses. That is how the gaps came about, since every new input has to remember every dependent view. I prefer two small notification methods: one for what depends on the display text, namely ValueString and HasHyperlink, and one that adds Date and Offset for changes of the value. The Type setter also announces the four Show properties that are derived from the field type, because ShowDate and ShowTime read _type without any notification of their own.

More notifications also mean more reads at awkward moments. The details page assigns ShowDomainCodeDescription before it assigns Parent, and the present getter dereferences Parent directly as soon as an unedited property gets past the domain check. A listener attached that early would hit a null reference. So the differing-values checks now treat an absent parent as one that reports no differences, and the property formats its own value. When the parent is assigned, the display is announced again, because its flags can change the answer.

I rewrite the getter at the same time, because the formatting sequence for DBNull, null text, temporal values and plain text appears in it twice, once in the edited branch and once at the end. One formatting method serves both cases. The precedence is unchanged: description, then edited value, then the differing-values text, then the raw text on a differing-values row, then the formatted value. The raw-text step still returns an empty string for null, whereas the formatting method returns Resources.Null, so those two must not be merged.

Notification order needs care in InitializeDomain. A selection control bound to CurrentCodedValue probably takes its list from DomainDataHolder, so the holder has to be announced before the selected code. Otherwise the control might look for an item that is not yet in its list and write null back. In the CurrentCodedValue setter I raise the property's own notification last, after Value has been written, and only when a different object was assigned, which keeps a two-way binding from circling.

SilentUpdateValue becomes shorter. Value now brings the coded value along, and setting IsDirty raises the display again if the property was clean before. If it was already dirty, the notification from the Value setter was already read in the edited state, so nothing is lost. Both assignments stay between the two SuspendBulkUpdate calls. One limit remains: if a parent changes its own HasDifferentComment flag later, this class does not learn of it, and the parent would probably have to trigger that refresh itself.

Tests should pin the results as well as the notifications. With the two-code domain, assigning 2 should change the coded value, the description and ValueString together, and a handler on the Value notification should already read "Closed". Assigning 7 should clear the code, and choosing a code through CurrentCodedValue should keep that same object. Further cases should cover setting IsDirty on the Comment example, changing Type, replacing the holder with one that describes code 1 differently, and reading ValueString with no Parent. Each precedence step should also be checked, so that the shorter getter is shown to return the same texts.

@@ -1,12 +1,13 @@
 /*
  * Holds one editable provenance field for a knowledge graph property view: its name, value, field
  * type, editing flags and an optional coded-value domain. It also exposes a display string and
- * date, time and offset views of the value. Setting Value raises a notification for ValueString,
- * asks the Parent to validate unless the parent row shows differing values, and hands the property
- * to BulkUpdateHelper when bulk updating is enabled. SilentUpdateValue sets a value with bulk
- * updating switched off and marks the property dirty. The coded value, its description and Value
- * are kept in step: CurrentCodedValue writes all three, and InitializeDomain looks the coded value
- * up from Value.
+ * date, time and offset views of the value. Setting Value raises notifications for every view
+ * computed from it, asks the Parent to validate unless the parent row shows differing values, and
+ * hands the property to BulkUpdateHelper when bulk updating is enabled. SilentUpdateValue sets a
+ * value with bulk updating switched off and marks the property dirty. The coded value, its
+ * description and Value are kept in step: CurrentCodedValue writes all three, while the Value
+ * setter and InitializeDomain look the coded value up from Value. Every setter that ValueString
+ * depends on also announces the display text.
  */
 using ArcGIS.Desktop.Internal.Core.Utilities;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
@@ -46,11 +47,20 @@
         private CodedValueInfoModel _currentCodedValue;
         private string _currentCodedValueDescription;
         private object _defaultValue;
+        private IProvenancePropertyParent _parent;
+        private bool _isDifferentAggregatedValue;
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                // The name decides which of the parent's differing-values flags apply.
+                if (SetProperty(ref _name, value))
+                {
+                    NotifyDisplayChanged();
+                }
+            }
         }
         public bool ShowDate => Utilities.ShowDate(_type);
         public bool ShowTime => Utilities.GetShowTime(_type);
@@ -73,72 +83,80 @@
                     return CurrentCodedValueDescription;
                 }
 
-                // Because this runs before the differing-values checks, an edited entry is shown
-                // even when the results it came from disagree.
-                if (IsDirty)
-                {
-                    if (Value == DBNull.Value)
+                // An edited entry skips the differing-values checks, so it is shown even when the
+                // results it came from disagree.
+                if (!IsDirty)
+                {
+                    // display generic text if same provenance values are different between results.
+                    if (HasDifferingValues)
                     {
-                        return Resources.Null;
+                        return Resources.DifferentValues;
                     }
-                    if (_value?.ToString() == null)
+                    // else display the remaining different value
+                    if (Parent?.IsDifferentProvenanceRow == true)
                     {
-                        return Resources.Null;
+                        return _value?.ToString() ?? "";
                     }
-                    if (Utilities.GetValueStringIfValueIsTemporalType(Value, _type, out var valueString))
-                    {
-                        return valueString;
-                    }
-                    return _value?.ToString();
-                }
-                // display generic text if same provenance values are different between results.
-                if (Parent.HasDifferentProperty && Name.Equals(Parent.GetProvenancePropertyName(ProvenancePropertyNameEnum.PropertyName)))
-                {
-                    return Resources.DifferentValues;
-                }
-                if (Parent.HasDifferentComment && Name.Equals(Parent.GetProvenancePropertyName(ProvenancePropertyNameEnum.Comment)))
-                {
-                    return Resources.DifferentValues;
-                }
-                if (Parent.HasDifferentInstanceID && Name.Equals(Parent.GetProvenancePropertyName(ProvenancePropertyNameEnum.InstanceId)))
-                {
-                    return Resources.DifferentValues;
-                }
-                if (IsDifferentAggregatedValue)
-                {
-                    return Resources.DifferentValues;
-                }
-                // else display the ramaining different value
-                if (Parent.IsDifferentProvenanceRow)
-                {
-                    return _value?.ToString() ?? "";
-                }
-
-                if (Value == DBNull.Value)
-                {
-                    return Resources.Null;
-                }
-                if (_value?.ToString() == null)
-                {
-                    return Resources.Null;
-                }
-                if (Utilities.GetValueStringIfValueIsTemporalType(Value, _type, out var returnString))
-                {
-                    return returnString;
-                }
-                return _value?.ToString();
-            }
+                }
+
+                return FormatValue();
+            }
+        }
+        /// <summary>
+        /// True when the results behind this property disagree on it. Without a parent only the
+        /// aggregated difference counts.
+        /// </summary>
+        private bool HasDifferingValues =>
+            (Parent?.HasDifferentProperty == true && IsProvenanceField(ProvenancePropertyNameEnum.PropertyName)) ||
+            (Parent?.HasDifferentComment == true && IsProvenanceField(ProvenancePropertyNameEnum.Comment)) ||
+            (Parent?.HasDifferentInstanceID == true && IsProvenanceField(ProvenancePropertyNameEnum.InstanceId)) ||
+            IsDifferentAggregatedValue;
+        /// <summary>
+        /// Compares Name with the name the parent uses for the given field. Parent must be set.
+        /// </summary>
+        private bool IsProvenanceField(ProvenancePropertyNameEnum field)
+        {
+            return Name.Equals(Parent.GetProvenancePropertyName(field));
+        }
+        /// <summary>
+        /// The text of the value itself: Resources.Null for DBNull and null, the temporal format
+        /// for temporal field types, and ToString for anything else.
+        /// </summary>
+        private string FormatValue()
+        {
+            if (_value == DBNull.Value)
+            {
+                return Resources.Null;
+            }
+            var text = _value?.ToString();
+            if (text == null)
+            {
+                return Resources.Null;
+            }
+            if (Utilities.GetValueStringIfValueIsTemporalType(Value, _type, out var temporalText))
+            {
+                return temporalText;
+            }
+            return text;
         }
         public object Value
         {
             get => _value;
             set
             {
+                // The coded value moves first, so that a handler of the Value notification already
+                // reads the matching code and description.
+                var codedValueChanged = SyncCodedValue(value);
+
                 // The steps after this run on every set, even when the value is unchanged, because
                 // the result of SetProperty is not checked. Bulk update runs after validation.
                 SetProperty(ref _value, value);
 
-                NotifyPropertyChanged(nameof(ValueString));
+                if (codedValueChanged)
+                {
+                    NotifyCodedValueChanged();
+                }
+                NotifyValueViewsChanged();
 
                 // validate the value regardless the conventional validation error lists are populated or not.
                 // the BulkUpdate method has already handled the bulk-updating scenario
@@ -226,7 +244,18 @@
         public esriFieldType Type
         {
             get => _type;
-            set => SetProperty(ref _type, value);
+            set
+            {
+                if (SetProperty(ref _type, value))
+                {
+                    NotifyPropertyChanged(nameof(ShowDate));
+                    NotifyPropertyChanged(nameof(ShowTime));
+                    NotifyPropertyChanged(nameof(ShowOffset));
+                    NotifyPropertyChanged(nameof(ShowMilliseconds));
+                    // Temporal values are formatted by field type.
+                    NotifyDisplayChanged();
+                }
+            }
         }
         public bool IsReadOnly
         {
@@ -248,9 +277,31 @@
             get => _isRequired;
             set => SetProperty(ref _isRequired, value);
         }
-        public IProvenancePropertyParent Parent { get; set; }
+        /// <summary>
+        /// May be null, in which case ValueString shows the property's own value. Later changes of
+        /// the parent's own flags are not observed here.
+        /// </summary>
+        public IProvenancePropertyParent Parent
+        {
+            get => _parent;
+            set
+            {
+                _parent = value;
+                NotifyDisplayChanged();
+            }
+        }
         public IBulkUpdateHelper BulkUpdateHelper { get; set; }
-        public bool IsDifferentAggregatedValue { get; internal set; }
+        public bool IsDifferentAggregatedValue
+        {
+            get => _isDifferentAggregatedValue;
+            internal set
+            {
+                if (SetProperty(ref _isDifferentAggregatedValue, value))
+                {
+                    NotifyDisplayChanged();
+                }
+            }
+        }
         /// <summary>
         /// Pass true to save the flag and switch bulk updating off, then false to restore it; calls
         /// must come in that order and in pairs. BulkUpdateHelper must be set.
@@ -268,30 +319,27 @@
             }
         }
         /// <summary>
-        /// Validation still runs through the Value setter, but the change is not bulk-applied. The
-        /// matching coded value is written straight to the fields, so that the CurrentCodedValue
-        /// setter does not write Value again.
+        /// Validation and the coded-value lookup still run through the Value setter, but the change
+        /// is not bulk-applied.
         /// </summary>
         internal void SilentUpdateValue(object value)
         {
             SuspendBulkUpdate(true);
             Value = value;
             IsDirty = true;
-            NotifyPropertyChanged(nameof(ValueString));
-            if (DomainDataHolder != null && DomainDataHolder.HasCodedValueDomain)
-            {
-                // The first code whose value Equals the new Value is taken; when none matches, the
-                // coded value and its description both become null.
-                _currentCodedValue = DomainDataHolder.CodedValues.FirstOrDefault(c => c.Value.Equals(Value));
-                _currentCodedValueDescription = _currentCodedValue?.Description;
-                NotifyPropertyChanged(nameof(ValueString));
-            }
             SuspendBulkUpdate(false);
         }
         public bool IsDirty
         {
             get => _isDirty;
-            set => SetProperty(ref _isDirty, value);
+            set
+            {
+                // An edited value takes precedence over the differing-values text.
+                if (SetProperty(ref _isDirty, value))
+                {
+                    NotifyDisplayChanged();
+                }
+            }
         }
         public DomainDataHolder DomainDataHolder
         {
@@ -312,24 +360,71 @@
         /// </summary>
         internal void InitializeDomain()
         {
+            var codedValueChanged = false;
             if (_domainDataHolder == null)
             {
-                _currentCodedValue = null;
-                _currentCodedValueDescription = null;
-                NotifyPropertyChanged(nameof(DomainDataHolder));
-                return;
-            }
-
-            _domainName = _domainDataHolder.DomainName;
-            if (_domainDataHolder.HasCodedValueDomain)
-            {
-                _currentCodedValue = _domainDataHolder.CodedValues.FirstOrDefault(c => c.Value.Equals(Value));
-                _currentCodedValueDescription = _currentCodedValue?.Description;
-            }
-            // Do not Initialize other domains (range) because the domain control is for editing,
-            // otherwise the default preview text of the editing control would show the min and max values of the domain.
-
+                codedValueChanged = SetCodedValueFields(null);
+            }
+            else
+            {
+                _domainName = _domainDataHolder.DomainName;
+                if (_domainDataHolder.HasCodedValueDomain)
+                {
+                    // Always looked up afresh: a code from an earlier holder must not be kept.
+                    codedValueChanged = SetCodedValueFields(FindCodedValue(_value));
+                }
+                // Do not Initialize other domains (range) because the domain control is for editing,
+                // otherwise the default preview text of the editing control would show the min and max values of the domain.
+            }
+
+            // The holder is announced before the selected code, so that a list of codes is up to
+            // date when the selection is read.
             NotifyPropertyChanged(nameof(DomainDataHolder));
+            if (codedValueChanged)
+            {
+                NotifyCodedValueChanged();
+            }
+            NotifyDisplayChanged();
+        }
+        /// <summary>
+        /// Returns the first code whose value equals the given value, or null when none matches.
+        /// The holder must be set and have a coded-value domain.
+        /// </summary>
+        private CodedValueInfoModel FindCodedValue(object value)
+        {
+            return _domainDataHolder.CodedValues.FirstOrDefault(c => object.Equals(c.Value, value));
+        }
+        /// <summary>
+        /// Makes the coded value and its description match the given value. A coded value that
+        /// already matches is kept, so a code chosen through CurrentCodedValue is not replaced.
+        /// Does nothing without a coded-value domain. Returns true when a field changed.
+        /// </summary>
+        private bool SyncCodedValue(object value)
+        {
+            if (_domainDataHolder?.HasCodedValueDomain != true)
+            {
+                return false;
+            }
+            if (_currentCodedValue != null && object.Equals(_currentCodedValue.Value, value))
+            {
+                return SetCodedValueFields(_currentCodedValue);
+            }
+            return SetCodedValueFields(FindCodedValue(value));
+        }
+        /// <summary>
+        /// Writes the coded value and its description without raising notifications or touching
+        /// Value. Returns true when either of them changed.
+        /// </summary>
+        private bool SetCodedValueFields(CodedValueInfoModel codedValue)
+        {
+            var description = codedValue?.Description;
+            if (ReferenceEquals(_currentCodedValue, codedValue) && _currentCodedValueDescription == description)
+            {
+                return false;
+            }
+            _currentCodedValue = codedValue;
+            _currentCodedValueDescription = description;
+            return true;
         }
         /// <summary>
         /// Sets only the field: the description and Value are not updated, and no notification is
@@ -342,7 +437,13 @@
         public bool ShowDomainCodeDescription
         {
             get => _showDomainCodeDescription;
-            set => SetProperty(ref _showDomainCodeDescription, value);
+            set
+            {
+                if (SetProperty(ref _showDomainCodeDescription, value))
+                {
+                    NotifyDisplayChanged();
+                }
+            }
         }
         /// <summary>
         /// The description is set before Value, so the ValueString notification raised by the Value
@@ -353,10 +454,16 @@
             get => _currentCodedValue;
             set
             {
+                var codedValueChanged = !ReferenceEquals(_currentCodedValue, value);
                 // avoid the recursive update between value and description
                 _currentCodedValue = value;
                 CurrentCodedValueDescription = _currentCodedValue?.Description;
                 Value = _currentCodedValue?.Value;
+                // Raised last, when the code, its description and Value agree again.
+                if (codedValueChanged)
+                {
+                    NotifyPropertyChanged();
+                }
             }
         }
         public string CurrentCodedValueDescription
@@ -365,9 +472,35 @@
             set
             {
                 _currentCodedValueDescription = value;
-                // The notification is raised even when the text has not changed.
+                // The notifications are raised even when the text has not changed.
                 NotifyPropertyChanged();
-            }
+                NotifyDisplayChanged();
+            }
+        }
+        /// <summary>
+        /// Announces the display text and HasHyperlink, which is parsed from it.
+        /// </summary>
+        private void NotifyDisplayChanged()
+        {
+            NotifyPropertyChanged(nameof(ValueString));
+            NotifyPropertyChanged(nameof(HasHyperlink));
+        }
+        /// <summary>
+        /// Announces everything that is computed from Value.
+        /// </summary>
+        private void NotifyValueViewsChanged()
+        {
+            NotifyPropertyChanged(nameof(Date));
+            NotifyPropertyChanged(nameof(Offset));
+            NotifyDisplayChanged();
+        }
+        /// <summary>
+        /// Announces a coded value and description that were written straight to the fields.
+        /// </summary>
+        private void NotifyCodedValueChanged()
+        {
+            NotifyPropertyChanged(nameof(CurrentCodedValue));
+            NotifyPropertyChanged(nameof(CurrentCodedValueDescription));
         }
         public object DefaultValue
         {
